Selecting a folder in the file tree empties the team list, so browsing a whole folder means clicking every save file one at a time. Selecting a folder should list every team from the save files beneath it, subfolders included, in the same order as the tree.

When a node is selected, treeViewFiles_AfterSelect casts its Tag to CHPFile. A directory node's tag is a CHPDirectory, so the cast gives null, ShowTeams(null) runs, and the team list is cleared. The comment there says so outright. Nothing is lost by this, though. LoadDirectory already fills each CHPDirectory's Objects with its subdirectories' CHPDirectory tags and then its CHPFile objects, and each CHPFile carries its Teams. Everything needed to list a folder's teams is already built at load time.

One option is to keep a flat team list on each tree node while loading. That would add state and change LoadDirectory for no gain. I prefer a small recursive helper that walks CHPDirectory.Objects when the folder is selected. It adds a CHPFile's Teams directly and recurses into a CHPDirectory. Because Objects is filled in the tree's own order, with sorted subfolders first and then sorted files, the team list comes out in the order the tree shows. Objects receives child.Tag, which is typed object, so the helper iterates it as object and type-tests each entry. The handler keeps its file branch unchanged, adds the directory branch, and still passes null when the tag is neither type. I have to replace the old comment, which becomes false.

Edge cases: a folder with no save files, or only empty subfolders, produces an empty list rather than null. ShowTeams handles both the same way, clearing the list and the detail view. ShowTeams copies with ToArray, so returning a fresh list each time is safe. OpenFolder still ends with ShowTeams(null), and adding nodes does not select one, so the state right after OpenFolder is unchanged. A test should select the root node after OpenFolder and check the team count and order.

Example: the root holds subfolder A with one save file of 2 valid teams, and the root itself has a save file with 3. Selecting the root node today shows 0 teams. With the change it shows 5: A's 2 first, then the root file's 3. Selecting A shows 2, and selecting either file node shows that file's teams exactly as before.

@@ -148,6 +148,24 @@
             this.userControlTeam1.Team = null;
         }
 
+        // フォルダの下のチームを, サブフォルダも含めてツリーの順に集める.
+        private List<Team> CollectTeams(CHPDirectory dir)
+        {
+            List<Team> teams = new List<Team>();
+            foreach (object obj in dir.Objects)
+            {
+                if (obj is CHPFile)
+                {
+                    teams.AddRange(((CHPFile)obj).Teams);
+                }
+                else if (obj is CHPDirectory)
+                {
+                    teams.AddRange(CollectTeams((CHPDirectory)obj));
+                }
+            }
+            return teams;
+        }
+
         private void toolStripMenuItemOpen_Click(object sender, EventArgs e)
         {
             if (this.folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
@@ -159,8 +177,9 @@
         private void treeViewFiles_AfterSelect(object sender, TreeViewEventArgs e)
         {
             CHPFile file = e.Node.Tag as CHPFile;
-            // Directory nodes carry a CHPDirectory tag, so selecting one empties the team list.
-            ShowTeams(file != null ? file.Teams : null);
+            CHPDirectory dir = e.Node.Tag as CHPDirectory;
+            // Selecting a directory node lists every team in the save files beneath it.
+            ShowTeams(file != null ? file.Teams : dir != null ? CollectTeams(dir) : null);
         }
 
         private void listBoxOwners_SelectedIndexChanged(object sender, EventArgs e)
